Frequency_Ramp on the residual voltage always reads 0, even when a voltage generator has a frequency ramp on worksheet 2 of the RAMP application. Amplitude_Ramp and Angle_Ramp do report their ramps, so a frequency ramp is silently lost. For an instance built on worksheet 2, all ramp indicators can also stay at 0 for a generator that has no data on worksheet 1 or 3. We want Frequency_Ramp to become 1 whenever any contributing generator ramps frequency, for worksheets 2 and 3 alike. On worksheet 2, all three indicators should depend on worksheet 2 data alone.

The constructor starts frequency_ramp at 0.0, just as it does its neighbours, but neither of the two places that inspect worksheet 2's ramp fields ever raises it. SetupRampPropertiesResidualVoltage tests amp1_ramp and angle_ramp and stops there. The limit setup does look at pst.WsData.frequency_ramp, but only to choose between the prefault value and the worksheet 3 value for the string list. The information is at hand in both places and is simply dropped, so Frequency_Ramp cannot tell a ramping frequency from a steady one.

There is a second cause of lost ramps in SetupRampPropertiesResidualVoltage. Before it tests amp1_ramp, it computes rounded dc and amp1 values from pre and ramping, and it does the same for angle before the angle test. Every one of those results goes into tempDouble2 and is overwritten or ignored. What they do contribute is a way to fail: if TryGetValue finds no entry for the generator on worksheet 1 or 3, the variable is null, the access to WsData throws, and the empty catch swallows it before any flag is tested.

Take a worksheet 2 instance where U1 has a frequency_ramp of 500 and zero amp1_ramp and angle_ramp, and the other generators have no ramps. Under the present lines all three flags end at 0, which says nothing ramps at all. With the new lines amplitude_ramp and angle_ramp stay 0 and frequency_ramp becomes 1. The test is for a nonzero value, so a falling ramp of -500 gives the same answer, matching how the amplitude and angle tests already treat sign.

Now suppose U2 has an amp1_ramp of 200 on worksheet 2 but no entry on worksheet 3, and no other generator ramps. Today ramping is null, the dc line throws, and amplitude_ramp stays 0 although the ramp field is plainly set. With only worksheet 2 consulted, the lookup of pst succeeds and amplitude_ramp becomes 1. If the worksheet 2 entry itself is missing, pst is null, the exception is still swallowed, and just that generator is skipped, which is right because there is nothing to judge its ramp by.

I could keep the unused calculations and move the flag tests above them, but that would leave dead work whose only effect is a swallowed exception. Dropping them, along with the reads of worksheets 1 and 3 in that method, states the real dependency: the flags come from worksheet 2. The database still ends on the same worksheet, because the method selects worksheet 2 right after its reads. A small side effect is that a failing read of worksheet 1 or 3 no longer gets in the way of a worksheet 2 instance at this point.

For worksheet 3 the natural spot is the nonzero branch of the frequency choice in the limit setup, beside the code that adds the worksheet 3 value. Raising the flag there leaves the string that is added untouched, so the limit values are as before. I do not want a separate pass over the generators for this, since the branch already holds exactly the right condition. The flag is shared across generators and only ever raised, so one ramping generator marks the whole residual voltage.

As for callers, the ramping session copies Amplitude_Ramp and Angle_Ramp into its 3Uo configuration, so in the missing-entry case it can now receive a 1 where it got a 0. That is the intended correction. Whether anything already consumes Frequency_Ramp still has to be checked, though any reader of it probably expects the same 0 or 1 convention. The comments that list only the amplitude and angle flags need to mention frequency as well.

A test with a stub database should pin down a frequency-only ramp on both worksheet 2 and worksheet 3, expecting Frequency_Ramp to be 1 and the other two to be 0. It should also cover no ramps at all, giving three zeros, and a worksheet 2 instance with an amplitude ramp whose generator is absent from worksheet 1 or 3. A missing worksheet 2 entry for one generator beside a ramping second one would confirm that the skip stays local.

@@ -198,6 +198,10 @@
         /// snapshots.
         /// </summary>
         private double frequency;
+        /// <summary>
+        /// Set to 1 when some generator's worksheet 2 data has a nonzero frequency ramp; otherwise
+        /// it stays 0.
+        /// </summary>
         private double frequency_ramp;
         private List<SverkerDLL.GeneratorBase> activeDevicesList;
         /// <summary>
@@ -256,8 +260,8 @@
             frequency_ramp = 0.0;
 
             // In the RAMP application on worksheet 2, the ramp flags are read first so that
-            // Amplitude_Ramp and Angle_Ramp reflect them; the snapshots are still read directly
-            // from worksheet 2 below.
+            // Amplitude_Ramp, Angle_Ramp and Frequency_Ramp reflect them; the snapshots are still
+            // read directly from worksheet 2 below.
             if (applicationName == "RAMP" && this.ws == 2)
                 SetupRampPropertiesResidualVoltage(true, this.ws);
 
@@ -585,6 +589,9 @@
                 }
                 else
                 {
+                    if(frequency_ramp==0)
+                        frequency_ramp = 1;
+
                     rampingLimitsStringPropertyList.Add(Convert.ToString(tempDouble2));
                 }
             }
@@ -594,20 +601,17 @@
         }
 
         /// <summary>
-        /// Only changes amplitude_ramp and angle_ramp; each becomes 1 if any matching generator's
-        /// worksheet 2 data has a nonzero ramp for it. A read failure for one generator is
-        /// swallowed and skips just that generator.
+        /// Only changes amplitude_ramp, angle_ramp and frequency_ramp; each becomes 1 if any
+        /// matching generator's worksheet 2 data has a nonzero ramp for it. No other worksheet is
+        /// consulted, so a generator without data on worksheet 1 or 3 still counts. A read failure
+        /// for one generator is swallowed and skips just that generator.
         /// </summary>
         private void SetupRampPropertiesResidualVoltage(bool updateProperties, uint worksheet)
         {
             //Get voltage generator values
-            Dictionary<string, WorkSheet> workSheet1 = new Dictionary<string, WorkSheet>();
             Dictionary<string, WorkSheet> workSheet2 = new Dictionary<string, WorkSheet>();
-            Dictionary<string, WorkSheet> workSheet3 = new Dictionary<string, WorkSheet>();
-
-            ReadGeneratorValues("RAMP", 1, "PREFAULT", workSheet1);
+
             ReadGeneratorValues("RAMP", 2, "RAMPING", workSheet2);
-            ReadGeneratorValues("RAMP", 3, "RAMPING", workSheet3);
             db.SetCurrentWorksheet(2);
             foreach (GeneratorBase gen in activeDevicesList)
             {
@@ -615,25 +619,17 @@
                 {
                     try
                     {
-                        WorkSheet pre, pst, ramping;
-                        workSheet1.TryGetValue(gen.Generator_Setup.nameId, out pre);
+                        WorkSheet pst;
                         workSheet2.TryGetValue(gen.Generator_Setup.nameId, out pst);
-                        workSheet3.TryGetValue(gen.Generator_Setup.nameId, out ramping);
-
-                        double tempDouble2 = Math.Round(Convert.ToDouble(pre.WsData.dc) / 1000, 3);
-                        tempDouble2 = Math.Round(Convert.ToDouble(ramping.WsData.dc) / 1000, 3);
-
-                        tempDouble2 = Math.Round(Convert.ToDouble(ramping.WsData.amp1) / 1000, 3);
-                        tempDouble2 = Math.Round(Convert.ToDouble(pre.WsData.amp1) / 1000, 3);
 
                         if (pst.WsData.amp1_ramp != 0 && amplitude_ramp == 0)
                             amplitude_ramp = 1;
 
-                        tempDouble2 = Math.Round(Convert.ToDouble(pre.WsData.angle) / 1000, 3);
-                        tempDouble2 = Math.Round(Convert.ToDouble(ramping.WsData.angle) / 1000, 3);
-
                         if (pst.WsData.angle_ramp != 0 && angle_ramp == 0)
                             angle_ramp = 1;
+
+                        if (pst.WsData.frequency_ramp != 0 && frequency_ramp == 0)
+                            frequency_ramp = 1;
                     }
                     catch { }
                 }
